The sample's console output is rough. When the batches are rejected, the message goes to standard output with no context, and the process still exits with code 0. The UTF-8 console encoding is only set just before the final echo, so an accented rejection message may print garbled. Passing `--help` silently writes a file named `--help`. I want a short usage text, a clear failure message with a non-zero exit, and a note saying where the invoice was saved.

Main takes its only argument as the output path, defaulting to `factura.xml`, and never checks what that argument is. `-h`, `--help` or `/?` therefore become file names, and the user gets an XML file instead of an explanation. I handle these three spellings before the path is chosen. The program then prints a three-line usage text and returns without building anything. The program name comes from `AppDomain.CurrentDomain.FriendlyName`, which is standard library, so the text stays right if the example is renamed. Any other first argument is still a path, so `factura.xml` or `out/f.xml` behave exactly as today.

The error path is `if (erro != string.Empty) { Console.WriteLine(erro); return; }`. The text from `addLotes` goes to standard output on its own, with nothing saying the invoice was not saved. Main returns normally, so a script running the example sees success. I write a one-line explanation and the message to `Console.Error` and set `Environment.ExitCode = 1` before returning. That leaves `void Main` alone and avoids `Environment.Exit`. The condition itself stays `erro != string.Empty`, so exactly the same results count as rejections as before. The comment above it says the text "is printed", so it needs updating to mention standard error and the exit code.

The encoding problem is ordering. `Console.OutputEncoding = new UTF8Encoding(false)` sits after `saveFile`, just before the file is echoed. Any accented message from `addLotes` is printed earlier with the platform default. I move the assignment, with its comment, to the top of Main, so the usage text, the rejection message and the echo all share one encoding. In .NET the setter also rebuilds the error writer, so the stderr message gets UTF-8 as well. The no-BOM choice and its reason stay as they are.

For success, the program today prints only the file content, so nothing tells the user which invoice number was used or where the file ended up when a relative path was given. I could put a header line on standard output. That would make the output no longer a copy of the file, though, and anyone redirecting it to get the XML would get a corrupt document. So the status line goes to standard error instead. It names the invoice number and `Path.GetFullPath(path)`, and standard output keeps exactly `File.ReadAllText(path)`. To avoid repeating the invoice literal, I hold `"FF 2026/1"` in a local and pass it to `saveFile` unchanged. The argument values and their order stay the same.

Two examples. With no arguments, today the program writes `factura.xml` and prints only its XML. Afterwards it writes the same file, prints the same XML to stdout, and prints `Invoice FF 2026/1 written to ` followed by the absolute path to stderr. With `--help`, today a file called `--help` is created and echoed. Afterwards only the usage text appears, no file is created, and the exit code is 0.

A check should cover four things. `--help` creates no file. A rejected batch leaves stdout empty, puts the message on stderr and sets exit code 1. On success, stdout is the saved file's text followed by a newline. `System.IO` and `System.Text` are already imported, so no new using is needed.

@@ -16,6 +16,16 @@
 {
     static void Main(string[] args)
     {
+        // UTF-8 without a BOM keeps the accented text readable and adds no preamble bytes to the
+        // output. It is set first so that usage and error messages are readable as well.
+        Console.OutputEncoding = new UTF8Encoding(false);
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [output.xml]");
+            Console.WriteLine("Builds a sample SNS/ACSS invoice from two batches of MCDT requests,");
+            Console.WriteLine("writes it to the given file (default: factura.xml) and prints it.");
+            return;
+        }
         var path = args.Length > 0 ? args[0] : "factura.xml";
         var factura = new ClassFactura();
 
@@ -34,9 +44,16 @@
             new ClassFactura.Lote { NumeroSequencial = 2, CodigoTipo = TipoLoteType.Item97, CodigoConvencao = AreaConvencaoType.G, Requisicoes = { domicilio } },
         };
 
-        // Any non-empty text returned is printed, and the program stops before anything is saved.
+        // Any non-empty text returned is printed to standard error, the exit code is set to 1, and
+        // the program stops before anything is saved.
         var erro = factura.addLotes(lotes);
-        if (erro != string.Empty) { Console.WriteLine(erro); return; }
+        if (erro != string.Empty)
+        {
+            Console.Error.WriteLine("The batches were rejected; no invoice was saved:");
+            Console.Error.WriteLine(erro);
+            Environment.ExitCode = 1;
+            return;
+        }
         factura.addIntervaloDatasFacturacao(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
         factura.addEmissor(new ClassFactura.Entidade { CodigoConvencionado = "12345", NumeroContribuinte = "501234567", Nome = "Laboratório Exemplo, Lda", Morada = "Rua Direita 1", CodigoPostal = "4700-001", Cidade = "Braga", ConservatoriaRegistoComercial = "CRC Braga" });
         factura.addReceptor(new ClassFactura.Entidade { NumeroContribuinte = "600000001", Nome = "ACSS" });
@@ -45,10 +62,10 @@
         factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Portes, 5m);
         factura.addValoresExtras(ClassFactura.TipoAllowanceCharge.Desconto, 2m);
         // The invoice number and issue date are given only at save time.
-        factura.saveFile(path, "FF 2026/1", new DateTime(2026, 12, 1));
-        // UTF-8 without a BOM keeps the accented text readable and adds no preamble bytes to the
-        // output.
-        Console.OutputEncoding = new UTF8Encoding(false);
+        var numero = "FF 2026/1";
+        factura.saveFile(path, numero, new DateTime(2026, 12, 1));
+        // The status line goes to standard error so that standard output stays exactly the file.
+        Console.Error.WriteLine("Invoice " + numero + " written to " + Path.GetFullPath(path));
         Console.WriteLine(File.ReadAllText(path));
     }
 }
